In the K-fill bevel editor, the upper and lower height sliders each accept anything up to the full height limit. Their sum can therefore be more than the thickness the two heights share. A larger limit only widens each slider, and a smaller one leaves an over-thick pair of heights stored in the region. Loading the panel also runs every change handler, so the region is written back and change notifications fire before the user has touched anything. The heights should stay within the shared limit, and opening the panel should not count as an edit.

The panel holds four SpinSliders and a checkbox. Their Changed handlers are wired inside InitializeComponent before the constructor calls CopyObjectToControls. That method assigns the region's five values to the controls, and its doc comment says the assignments go through the same controls that write back to the region. As the panel is built, every value that differs from the designer default of 0 therefore fires its handler. The handler casts WeldBevelRegion, stores the slider value back into the region and calls RaiseParameterChanged. Nobody can have subscribed to the panel's event that early, but the round trip is still wrong in principle. If a slider adjusts an incoming value, for example by keeping it inside Max, the region silently receives the adjusted value on load.

The larger gap is the height limit. Both height sliders start with Max 100 from the designer, and the MaxHeightValue setter copies the new value into both Max properties. Each height is bounded on its own, but nothing bounds the two together. For a K preparation the upper and lower heights split the same thickness, so upper 70 and lower 60 under a limit of 100 describe a bevel 130 deep. The panel happily allows that. Lowering the limit later, say to 40 with heights 30 and 20, sets both maxima to 40 and leaves the sum at 50.

I want the limit to be a shared budget. Each height slider should reach only as far as the room the other height leaves. Setting the limit through MaxHeightValue should pull a pair that no longer fits back inside it and tell the owner. Loading the controls should be silent.

For the silent load I add a private updatingControls flag. All five handlers return at once while it is set, and CopyObjectToControls sets it around its assignments inside a try/finally. The doc comment on CopyObjectToControls currently claims the assignments write back to the region, which stops being true, so I rewrite it. I prefer a flag to detaching and re-attaching the five handlers, because the flag can also cover the places where the panel adjusts its own sliders. Those are the height limits and the fitting described below, and they must not re-enter the handlers either.

For the budget I keep the limit in a private maxHeight field. It starts at 100F, the same number the designer gives both height sliders, so a panel whose owner never sets MaxHeightValue behaves as if the limit were 100. A small UpdateHeightLimits method sets each height slider's Max to whichever is larger: the limit minus the other slider's value, or the slider's own current value. Taking the larger of the two matters. If a region arrives already over budget, lowering Max beneath the current value might make the slider clamp it. That would change the model just because the panel opened, and in the load case the change would be hidden behind the muted handlers. Every caller of UpdateHeightLimits runs it with the flag set, so moving a Max never re-enters a handler.

User edits to the heights go through one shared routine, ApplyHeightEdit, which takes the edited slider and the other one. It computes the room as the limit minus the other height, never below zero. It caps the edited value at that room and puts a capped value back into the slider with the handlers muted. It then refreshes both maxima and returns the height, which the handler stores into the region before raising the notification. With the Max adjustment in place the cap should rarely bite, since the slider itself probably keeps its value within Max. Typed entries and regions loaded over budget are the cases it is there for. Using one routine for upper and lower keeps the two handlers symmetric, so neither side can follow a different rule.

The MaxHeightValue setter stores the value, floored at zero, and calls FitHeightsToLimit. When the current upper plus lower exceeds the limit, that method scales the upper height by limit over total. The lower height then becomes the limit minus the new upper, floored at zero, rather than being scaled as well. That way float rounding cannot leave the sum a hair over the limit. Dividing by the total is safe because the branch runs only when the total is strictly greater than a limit that is at least zero, so the total is positive. The method then writes both values and the new maxima into the sliders with the handlers muted. It writes the values first and the maxima after: the new values are never larger than the old ones, so no slider has to clamp in between. Only when the heights really changed does it store them into the region and call RaiseParameterChanged once. When a larger limit leaves the heights alone, nothing is written to the model and no notification fires, only the maxima grow.

I chose proportional scaling over trimming one side, such as always cutting the lower height first. Scaling keeps the ratio between the two parts of the K. A maxHeight that shrinks in steady steps therefore keeps the shape of the joint rather than slowly turning it into a single bevel. The comment in the setter currently says it only replaces the designer limit of 100 and leaves the angle sliders at 89. I keep the part about the angles and reword the rest to describe the shared budget and the write-back.

Two examples. A region with upper 30 and lower 20, limit still 100. Today both sliders get Max 100, and on load both handlers fire, writing 30 and 20 back and raising ParameterChanged twice. With the new lines nothing is written or raised on load, the upper slider's Max becomes 80 and the lower one's 70. If the owner then sets MaxHeightValue to 40, today the heights stay at 30 and 20, a total of 50. With the new lines the scale is 40 / 50 = 0.8, so upper becomes 24 and lower 40 − 24 = 16. Both are stored in the region, one notification fires, and the maxima become 24 and 16.

A second example shows the enforcement during editing. With a limit of 100 and a loaded pair of 70 and 60, the panel first shows both unchanged, with Max 70 and 60 because each already exceeds its room. If the user nudges the lower height down to 59, its room is 100 − 70 = 30. The lower height is capped at 30 and written as 30, and the upper slider's Max stays 70. The jump is deliberate: after any user edit to a height, the pair fits the budget.

Some things stay as they are. The parameterless constructor still leaves every control null, so calling MaxHeightValue on such an instance still fails exactly as it does now. The angle sliders and the mirror checkbox keep their limits and still write back and notify on every user change; they only gain the early return while the panel is filling itself. The constructor, the localized captions and the cast to WeldBevelRegionKFill are untouched, so building the panel through new WeldBevelRegionParamsKFill(this) works as before. Math comes from System, which is already imported.

A test should pin down several behaviours. Building the panel over a region with non-zero values raises no ParameterChanged and leaves the region's values untouched. After load, each height slider's Max equals the limit minus the other height when the pair fits, and equals the slider's own value when it does not. Setting MaxHeightValue to 40 over heights 30 and 20 leaves 24 and 16 in the region and raises exactly one notification. Setting it to 200 over the same heights changes nothing in the region and raises nothing. A value of zero or below drives both heights to 0. Editing one height past its room stores the capped value.

@@ -21,6 +21,18 @@
         private SpinSlider valLowerHeight;
         private SpinSlider valLowerAngle;
         private CheckBox chkMirror;
+
+        /// <summary>
+        /// Thickness the upper and lower heights share. Starts at the designer limit of 100 and is
+        /// replaced through MaxHeightValue.
+        /// </summary>
+        private float maxHeight = 100F;
+
+        /// <summary>
+        /// Set while the panel fills its own controls, so the change handlers neither write back to
+        /// the region nor raise the parameter-changed notification.
+        /// </summary>
+        private bool updatingControls;
 
         /// <summary>
         /// Skips InitializeComponent, so every control field stays null on an instance built this
@@ -192,44 +204,98 @@
         }
 
         /// <summary>
-        /// The change handlers are already attached at this point, so these assignments go through
-        /// the same controls that write back to the region.
+        /// The change handlers are already attached at this point, so they are muted while the
+        /// region's values are loaded; nothing is written back and no notification is raised.
+        /// Each height slider is then narrowed to the room the other height leaves.
         /// </summary>
         private void CopyObjectToControls(WeldBevelRegionKFill Region)
         {
-            valUpperHeight.Value = Region.UpperHeight;
-            valUpperAngle.Value = Region.UpperAngle;
-            valLowerHeight.Value = Region.LowerHeight;
-            valLowerAngle.Value = Region.LowerAngle;
-            chkMirror.Checked = Region.Mirror;
+            updatingControls = true;
+            try
+            {
+                valUpperHeight.Value = Region.UpperHeight;
+                valUpperAngle.Value = Region.UpperAngle;
+                valLowerHeight.Value = Region.LowerHeight;
+                valLowerAngle.Value = Region.LowerAngle;
+                chkMirror.Checked = Region.Mirror;
+                UpdateHeightLimits();
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Caps each height slider at the thickness the other height leaves free, but never below
+        /// its own current value, so moving the limit cannot clamp it. Callers mute the change
+        /// handlers around this.
+        /// </summary>
+        private void UpdateHeightLimits()
+        {
+            valUpperHeight.Max = Math.Max(maxHeight - valLowerHeight.Value, valUpperHeight.Value);
+            valLowerHeight.Max = Math.Max(maxHeight - valUpperHeight.Value, valLowerHeight.Value);
+        }
+
+        /// <summary>
+        /// Keeps an edited height within the room the other height leaves and refreshes both
+        /// limits. Returns the height to store in the region.
+        /// </summary>
+        private float ApplyHeightEdit(SpinSlider edited, SpinSlider other)
+        {
+            float room = Math.Max(maxHeight - other.Value, 0F);
+            float height = Math.Min(edited.Value, room);
+            bool wasUpdating = updatingControls;
+            updatingControls = true;
+            try
+            {
+                if (height != edited.Value)
+                    edited.Value = height;
+                UpdateHeightLimits();
+            }
+            finally
+            {
+                updatingControls = wasUpdating;
+            }
+            return height;
         }
 
         private void valUpperHeight_Changed(object sender, EventArgs e)
         {
-            ((WeldBevelRegionKFill)WeldBevelRegion).UpperHeight = valUpperHeight.Value;
+            if (updatingControls)
+                return;
+            ((WeldBevelRegionKFill)WeldBevelRegion).UpperHeight = ApplyHeightEdit(valUpperHeight, valLowerHeight);
             RaiseParameterChanged();
         }
 
         private void valUpperAngle_Changed(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             ((WeldBevelRegionKFill)WeldBevelRegion).UpperAngle = valUpperAngle.Value;
             RaiseParameterChanged();
         }
 
         private void valLowerHeight_Changed(object sender, EventArgs e)
         {
-            ((WeldBevelRegionKFill)WeldBevelRegion).LowerHeight = valLowerHeight.Value;
+            if (updatingControls)
+                return;
+            ((WeldBevelRegionKFill)WeldBevelRegion).LowerHeight = ApplyHeightEdit(valLowerHeight, valUpperHeight);
             RaiseParameterChanged();
         }
 
         private void valLowerAngle_Changed(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             ((WeldBevelRegionKFill)WeldBevelRegion).LowerAngle = valLowerAngle.Value;
             RaiseParameterChanged();
         }
 
         private void chkMirror_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
             ((WeldBevelRegionKFill)WeldBevelRegion).Mirror = chkMirror.Checked;
             RaiseParameterChanged();
         }
@@ -238,10 +304,50 @@
         {
             set
             {
-                // Replaces the designer limit of 100 on both height sliders; the angle sliders
-                // keep their fixed limit of 89.
-                valUpperHeight.Max = value;
-                valLowerHeight.Max = value;
+                // Becomes the thickness shared by both heights, replacing the designer limit of
+                // 100; the angle sliders keep their fixed limit of 89. Heights that no longer fit
+                // are shrunk in proportion and written back to the region.
+                maxHeight = Math.Max(value, 0F);
+                FitHeightsToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Scales both heights down in proportion when their sum exceeds the limit, then refreshes
+        /// the sliders. The region is updated and the notification raised only when the heights
+        /// actually change.
+        /// </summary>
+        private void FitHeightsToLimit()
+        {
+            float upper = valUpperHeight.Value;
+            float lower = valLowerHeight.Value;
+            float total = upper + lower;
+            bool changed = total > maxHeight;
+            if (changed)
+            {
+                upper *= maxHeight / total;
+                lower = Math.Max(maxHeight - upper, 0F);
+            }
+
+            bool wasUpdating = updatingControls;
+            updatingControls = true;
+            try
+            {
+                valUpperHeight.Value = upper;
+                valLowerHeight.Value = lower;
+                UpdateHeightLimits();
+            }
+            finally
+            {
+                updatingControls = wasUpdating;
+            }
+
+            if (changed)
+            {
+                WeldBevelRegionKFill region = (WeldBevelRegionKFill)WeldBevelRegion;
+                region.UpperHeight = upper;
+                region.LowerHeight = lower;
+                RaiseParameterChanged();
             }
         }
     }
